Both map style dropdowns in the map preferences list plain map names, so entries can look identical. The active theme's own map setup is mixed in with the others under its bare name, two setups that share a name cannot be told apart, and a setup with a blank name has nothing readable to show. Users then have to guess which row they are choosing. Each row should be distinguishable: the theme's entry marked as such, repeated names numbered, blank names given a placeholder. Unique names, row order and what each row activates must stay the same.

Both map style dropdowns get their rows from one array. The refresh puts the active theme's map setup into _mapSetupCache, appends everything from ApplicationSettings.MapSetups, and then takes MapName from each entry as the text to show. Nothing between the cache and the dropdowns looks at those names, so whatever the setups are called is exactly what the user reads.

That makes rows ambiguous in three ways. Entry 0 is always the theme's setup, yet its text says nothing about that. Two setups in the collection can carry the same name, and nothing in these lines prevents it. A setup whose name is empty or only spaces gives a row with no readable text. In each case the user picks by position and finds out afterwards what was chosen.

The cause is that a display name is being used as if it identified a setup. The rest of this code does not make that mistake: the summary says the saved setups are reselected by ContentId, and the globe callback activates _mapSetupCache[index].ContentId. So the identity is sound and only the text is weak. I can change the labels without touching selection or activation, as long as label i still belongs to cache entry i.

The theme entry deserves a marker of its own and not just a number. It is a different kind of entry: it comes from the active theme, while the others come from the collection. If it were simply counted among equal names, a theme setup called Dark would stay Dark and the collection's Dark would become Dark (2), which tells the user nothing useful. With a suffix, entry 0 carries the theme marker in every case, including when no other setup shares its name.

For repeated names within the collection, the first one keeps its name and later ones get a number starting at 2. Showing the ContentId next to the name would also separate them, but an identifier is probably not something a user recognises. Removing the duplicates from the list would be worse, since they are distinct setups and the indices would no longer match the cache. Sorting or grouping has the same index problem and would also move rows that people are used to.

Take a theme setup called Dark and a collection of Dark, Satellite, Satellite. Today the options read Dark, Dark, Satellite, Satellite, so there are two pairs that look alike. With the new labels they read Dark (theme), Dark, Satellite, Satellite (2). The collection's Dark keeps its plain name, because the theme's bare name is never shown and therefore does not need to be reserved.

Numbering has a trap: the number I make up may already be somebody's real name. Suppose the collection holds Satellite, Satellite, Satellite (2) and a setup named with a single space. A simple counter would label the second entry Satellite (2) and so collide with the third. I therefore reserve all collection names before making any label. The second entry then finds 2 taken and becomes Satellite (3), the third keeps Satellite (2), and the last shows Unnamed. Today that last row is just a space.

The same reservation covers the theme's label. If the collection happens to contain a setup literally named Dark (theme), that setup keeps its name and entry 0 becomes Dark (theme) (2). It looks a little clumsy, but it is rare, and the alternative is two equal rows again. Blank names are replaced by the placeholder before anything is reserved, so several unnamed setups come out as Unnamed, Unnamed (2) and so on without a special case.

I keep the comparison exact. Names that differ only in letter case stay as they are, because a reader can see the difference, and I would sooner leave a user's own text alone than normalise it. The cached setups themselves are not modified either. The numbered or placeholder text exists only in the array handed to the dropdowns, so it cannot leak into saved preferences from here.

A number depends on order, so if an earlier duplicate disappears from the collection, Satellite (2) may become plain Satellite on the next rebuild. I accept that, since the label is only a reading aid and the choice behind it is tied to ContentId. Because the labels are made inside the refresh, they are always computed from the cache that was just filled. PreferencesModal calls both Init and SetTheme on this panel, and neither call needs to change.

The comments need some care, because the code now relies more heavily on the theme's setup being first. The note on _mapSetupCache should say that the label logic depends on this, and the file header should state that labels are for display only. The refresh summary should mention it as well, so that nobody later looks up a setup by the dropdown's text. The two fixed texts belong in constants beside the cache, where a change of wording is easy to make.

A test should pin down that there is one label per cached setup in the same order, that entry 0 always carries the theme marker, and that no two labels are equal. The useful inputs are the two lists above, a collection that contains the theme marker in a real name, several blank names, and an empty collection, which must give just the marked theme entry. It should also confirm that a collection with unique, non-blank names comes through unchanged. What remains to check by eye is probably whether the longer theme label fits the width of the dropdown.

@@ -3,8 +3,10 @@
  * preferences and then wired to MainCanvas and MapManager, so later edits apply at once. Both map
  * style dropdowns share one list, _mapSetupCache, which RefreshMapStyleInput rebuilds when
  * ApplicationSettings reports a changed map setup collection and on each SetTheme. The dropdown
- * callbacks index into that list, so the options and the cache must keep the same order. Each Init
- * call adds listeners and an event subscription.
+ * callbacks index into that list, so the options and the cache must keep the same order. Option
+ * labels are for display only: the theme's own setup is marked, blank names get a placeholder and
+ * repeated names are numbered, so that no two labels are equal. Each Init call adds listeners and
+ * an event subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +64,20 @@
 
         /// <summary>
         /// Entry 0 is always the active theme's own map setup. The remaining entries follow
-        /// ApplicationSettings.MapSetups in order.
+        /// ApplicationSettings.MapSetups in order. BuildMapStyleLabels relies on the theme's setup
+        /// being first.
         /// </summary>
         private readonly List<MapSetup> _mapSetupCache = new();
+
+        /// <summary>
+        /// Marks the theme's own setup, so it can be told from a setup with the same name.
+        /// </summary>
+        private const string ThemeLabelSuffix = " (theme)";
+
+        /// <summary>
+        /// Shown for a setup with a blank name, which would otherwise have no readable text.
+        /// </summary>
+        private const string UnnamedLabel = "Unnamed";
 
         public void Init()
         {
@@ -125,7 +138,8 @@
         /// <summary>
         /// Rebuilds both map style dropdowns from the theme's setup plus
         /// ApplicationSettings.MapSetups, then reselects the saved 2D and globe setups by
-        /// ContentId.
+        /// ContentId. The option texts come from BuildMapStyleLabels and may differ from MapName,
+        /// so a setup must never be looked up by its text.
         /// </summary>
         private void RefreshMapStyleInput()
         {
@@ -135,7 +149,8 @@
             _mapSetupCache.Add(ApplicationSettings.Theme.MapStyle.ThemeMapSetup);
             _mapSetupCache.AddRange(ApplicationSettings.MapSetups);
 
-            string[] options = _mapSetupCache.Select(m => m.MapName).ToArray();
+            // One label per cached setup, in cache order, as the callbacks below need.
+            string[] options = BuildMapStyleLabels(_mapSetupCache);
             foreach (var mapStylesDropdown in new TMP_Dropdown[] { _2dMapStylesDropdown, _globeMapStylesDropdown })
             {
                 // Old listeners are removed before the value is set, so restoring the saved
@@ -161,9 +176,55 @@
                 AppManagers.MapManager.Instance.ActivateGlobeMapSetup(_mapSetupCache[index].ContentId, true));
         }
 
+        /// <summary>
+        /// Builds one distinct dropdown label per setup, in the order of the given list. Entry 0
+        /// must be the theme's own setup and gets ThemeLabelSuffix. Of the other setups, the first
+        /// with a given name keeps it unchanged and each later one gets a number.
+        /// </summary>
+        private static string[] BuildMapStyleLabels(IReadOnlyList<MapSetup> setups)
+        {
+            string[] names = setups.Select(m => GetDisplayName(m)).ToArray();
+
+            // All names after entry 0 are reserved up front, so a label made up here never takes
+            // the real name of a setup further down. The theme's bare name is left out, because
+            // it is only ever shown with the suffix.
+            var takenLabels = new HashSet<string>(names.Skip(1));
+            var seenNames = new HashSet<string>();
+            var labels = new string[names.Length];
+
+            string themeLabel = names[0] + ThemeLabelSuffix;
+            labels[0] = takenLabels.Add(themeLabel) ? themeLabel : GetNumberedLabel(themeLabel, takenLabels);
+
+            for (int i = 1; i < names.Length; i++)
+                labels[i] = seenNames.Add(names[i]) ? names[i] : GetNumberedLabel(names[i], takenLabels);
+
+            return labels;
+        }
+
         private void UpdateQualitySettings() =>
             AppManagers.MapManager.Instance.SetQualitySettings(_retinaToggle.isOn, _compressionToggle.isOn, _mipmapToggle.isOn);
         
         private void ToggleLoadingIcon(bool on) => AppManagers.MapManager.Instance.ToggleLoadingSprite(on);
+
+        private static string GetDisplayName(MapSetup setup) =>
+            string.IsNullOrWhiteSpace(setup.MapName) ? UnnamedLabel : setup.MapName;
+
+        /// <summary>
+        /// Appends the lowest number that gives a label not yet in takenLabels, and adds the
+        /// result to that set.
+        /// </summary>
+        private static string GetNumberedLabel(string name, HashSet<string> takenLabels)
+        {
+            // Counting starts at 2, since the entry with the plain name is the first one.
+            int number = 2;
+            string label = $"{name} ({number})";
+            while (!takenLabels.Add(label))
+            {
+                number++;
+                label = $"{name} ({number})";
+            }
+
+            return label;
+        }
     }
 }
